The rewarded-video button repeats itself in two ways. Every ad-closed, ad-finished and ad-skipped handler has its own copy of the "resume the game if we paused it for the ad" check. The reward amount comes from a long if/else ladder for the watch count and a separate switch for the job-type multiplier. That makes the payout table hard to read and easy to break when it is tuned. Tidy both up so the payout schedule reads as data and the resume logic lives in one place. Every amount paid and every resume must stay exactly as today.

Two patterns in this class have grown by copy and paste. The first is the resume-after-ad check. `HandlerOnClosed`, `HandleRewardBasedVideoClosed`, `HandleUnityAdsFinished` and `HandleUnityAdsSkippedOrFailed` each open with the same three lines. When `_isVideoPaused` is set, they call `PlayerData.GetInstance().ResumeGame()`. The flag is set in `OnClickShowVideo` only when the game was running before the ad was shown. So the same decision is written four times, and a change to it, such as also clearing the flag, would have to be made in four places.

The second pattern is `GetRewardMoney`. It maps the watch count to a base amount with an if/else ladder: 1 gives 1000, 2 gives 800, 3 gives 500, 4 gives 200, and anything else gives 100. If the player has a job (`_curWorkID != 0`), it then uses a five-case switch on the work type to pick a multiplier of 1, 1.5, 2, 2.5 or 3. Any other type keeps `rate` at 1. The result is `(int)(money * rate)`. Most of the forty-odd lines are braces and `break` statements around what is really two short tables. Anyone tuning the payout schedule has to read control flow to find five numbers.

For the resume check, I will pull the conditional into one private method, `ResumeGameIfPaused`, placed next to `HandlerOnClosed`, and have all four handlers call it. I am deliberately not making it reset `_isVideoPaused`. Today the flag is only rewritten on the next click, and clearing it in the helper would change behaviour if two close events arrived for one ad. The handlers keep their own follow-up work. Two of them still call `GetReward()`, and the AdMob close handler still calls `RequestRewardBasedVideo()`. The public handler names stay as they are, because the ad listeners subscribe to them by method group.

For the reward, I considered computing the multiplier arithmetically as `1 + 0.5 * (type - 1)`. That hides the schedule inside a formula and breaks as soon as a designer wants a non-linear step. Two static readonly arrays, one of base amounts indexed by watch count minus one and one of rates indexed by work type minus one, say exactly what the old ladder and switch said. A named constant for the 100 fallback makes the "anything else" branch explicit. The lookups are guarded with range checks, so out-of-range inputs fall back as they did before. A watch count below 1 or above 4 still yields 100, and a work type outside 1–5 still yields a rate of 1.

The arithmetic has to be bit-for-bit identical. `rate` stays a `float`, the table holds the same float literals (1f, 1.5f, 2f, 2.5f, 3f), and the cast `(int)(money * rate)` is unchanged, so rounding cannot drift. The `workID != 0` guard and the single `GetWorkInfo(workID).type` lookup stay in the same order. I am not touching the job lookup itself.

Two worked examples. With the old code, a second watch while holding a type-3 job takes the `times == 2` branch for 800, then `case 3` gives a rate of 2f, so the player gets 1600. With the new code, `RewardMoneyByTimes[1]` is 800 and `RewardRateByWorkType[2]` is 2f, which also gives 1600. A seventh watch with no job (`_curWorkID == 0`) gets 100 under the old `else` branch. Under the new lines, 7 exceeds the table length, so `DefaultRewardMoney` gives 100 and the multiplier block is skipped, just as before. A third watch with a type-4 job gives `(int)(500 * 2.5f)`, which is 1250, in both versions.

`GetReward` has one leftover awkwardness that belongs to the same cleanup. It declares `int money = 0;`, increments `WatchedTimes`, and only then assigns `money` from `GetRewardMoney`. The zero is never read. I will declare `money` at the point of assignment, after the increment. The order of `ReadConfig`, setting `LastWatchDate`, incrementing, paying out through `AddMoney(money, false)` and `UpdateConfig` stays the same. The early return for `isSupport` is untouched.

`ShowBackTips` also calls `GetRewardMoney(_admobData.WatchedTimes + 1)` to preview the next payout. It benefits automatically and needs no change. Since it runs through the same method that pays out, the preview and the actual payout stay consistent, which is one more reason to keep a single reward function rather than inlining tables elsewhere.

Nothing stored changes. The JSON saved through `UpdateConfig` still holds `LastWatchDate` and `WatchedTimes` in the same shape, so existing save files keep working. The two new arrays and the constant are private statics, so they add no instance state and nothing for the serializer to pick up.

A test should pin the full payout matrix: watch counts 0 through 6, crossed with no job and work types 1 through 5 plus one unknown type. Each cell should match the old ladder-and-switch values, with particular attention to the fractional rates 1.5 and 2.5 and the truncation they go through. For the resume path, the tests should check that each of the four handlers calls `ResumeGame` exactly once when `_isVideoPaused` is true and not at all when it is false. The finished path and `HandlerOnClosed` should still credit the reward, while the skipped/failed path and the AdMob close handler should not.

@@ -33,10 +33,14 @@
 
 
     private void HandlerOnClosed(object sender, EventArgs args) {
+        ResumeGameIfPaused();
+        GetReward();
+    }
+
+    void ResumeGameIfPaused() {
         if (_isVideoPaused) {
             PlayerData.GetInstance().ResumeGame();
         }
-        GetReward();
     }
     void OnDestroy() {
         RemoveUnityAdsListener();
@@ -76,44 +80,21 @@
         System.IO.File.WriteAllText(_filePath, json);
     }
 
+    static readonly int[] RewardMoneyByTimes = { 1000, 800, 500, 200 };
+    static readonly float[] RewardRateByWorkType = { 1f, 1.5f, 2f, 2.5f, 3f };
+    const int DefaultRewardMoney = 100;
+
     int GetRewardMoney(int times) {
-        int money = 0;
-        if (times == 1) {
-            money = 1000;
-        } else if (times == 2) {
-            money = 800;
-        } else if (times == 3) {
-            money = 500;
-        } else if (times == 4) {
-            money = 200;
-        }else {
-            money = 100;
+        int money = DefaultRewardMoney;
+        if (times >= 1 && times <= RewardMoneyByTimes.Length) {
+            money = RewardMoneyByTimes[times - 1];
         }
         int workID = PlayerData.GetInstance()._curWorkID;
         if (workID != 0) {
             int workType = GameSaveTool.GetInstance().GetWorkInfo(workID).type;
             float rate = 1;
-            switch (workType) {
-                case 1: {
-                    rate = 1f;
-                    break;
-                }
-                case 2: {
-                    rate = 1.5f;
-                    break;
-                }
-                case 3: {
-                    rate = 2f;
-                    break;
-                }
-                case 4: {
-                    rate = 2.5f;
-                    break;
-                }
-                case 5: {
-                    rate = 3f;
-                    break;
-                }
+            if (workType >= 1 && workType <= RewardRateByWorkType.Length) {
+                rate = RewardRateByWorkType[workType - 1];
             }
             money = (int)(money * rate);
         }
@@ -130,10 +111,8 @@
 
         ReadConfig();
         _admobData.LastWatchDate = Tools.timeStructToInt(Tools.timeStampToTime()); 
-        int money = 0;
-
         _admobData.WatchedTimes += 1;
-        money = GetRewardMoney(_admobData.WatchedTimes);
+        int money = GetRewardMoney(_admobData.WatchedTimes);
 
         PlayerData.GetInstance().AddMoney(money, false);
         UpdateConfig();
@@ -201,9 +180,7 @@
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
-        if (_isVideoPaused) {
-            PlayerData.GetInstance().ResumeGame();
-        }
+        ResumeGameIfPaused();
         RequestRewardBasedVideo();
     }
 
@@ -274,16 +251,12 @@
 
 
     public void HandleUnityAdsFinished(object sender, EventArgs args) {
-        if (_isVideoPaused) {
-            PlayerData.GetInstance().ResumeGame();
-        }
+        ResumeGameIfPaused();
         GetReward();
     }
 
     public void HandleUnityAdsSkippedOrFailed(object sender, EventArgs args) {
-        if (_isVideoPaused) {
-            PlayerData.GetInstance().ResumeGame();
-        }
+        ResumeGameIfPaused();
     }
 
     void InitUnityAdsListener() {
